The demo form gives no useful feedback when an action cannot do what it promises. If the box has fewer than three lines, button3 shows a bare "-1" in a message box, which reads like a real position. If the box is empty, button1 pops up a blank message box. The form already has an ErrorProvider attached but never uses it. Both buttons should say plainly what is wrong and how to fix it, and mark the text box. The mark should go away once the text changes or a later action succeeds.

Today Button3_Click calls textBox1.GetFirstCharIndexFromLine(2) and passes the result straight to MessageBox.Show via ToString. That method returns -1 when the requested line does not exist. So on an empty box, or one with only one or two lines, the user sees "-1". Nothing tells them the third line is missing, and -1 looks like just another number. Button1_Click has the same weakness in a milder form. It calls MessageBox.Show(textBox1.Text) whatever the text is, so an empty box gives an empty dialog with no explanation.

The form already creates an ErrorProvider in InitializeComponent, owned by components and bound to the form through ContainerControl. Nothing ever calls SetError on it. That makes it the natural tool for pointing at the text box when input does not fit the action. I prefer it to adding a status label or changing the layout, because it is already built and disposed correctly. I keep the message box for the explanation because the buttons already report through message boxes. The error icon alone would be easy to miss, since button clicks here always answer with a dialog.

Both buttons need to do the same three things: set the error on textBox1, show the text as a warning dialog, and put focus back in the box so the user can fix it at once. I put those in one private helper, ShowTextBoxError, so the two handlers cannot drift apart in how they report. The dialog uses the form's own Text as its caption, with MessageBoxButtons.OK and MessageBoxIcon.Warning. That separates it from the plain MessageBox.Show used for successful results.

For button3 the message should say which line was asked for and how many lines there actually are. The line number 2 is currently a bare literal, explained only by the comment about zero-based numbering. I lift it into a private const, LineToLocate, so the message can report LineToLocate + 1 (line 3) from the same value the call uses. The comment stays accurate and now names the constant. It is a const on a private member, so nothing outside the class depends on it.

The line count needs care. GetFirstCharIndexFromLine works on displayed lines, so a long line wrapped by the multiline box counts as several. textBox1.Lines counts hard line breaks only. With the large font and a 224-pixel-wide box, the kana string from button2 probably wraps onto several displayed lines. Reporting Lines.Length would then contradict what the method just decided. So I count displayed lines as GetLineFromCharIndex(textBox1.TextLength) + 1. For an empty box, GetLineFromCharIndex(0) is 0, giving 1. For "a\r\n", TextLength is 3 and that position sits on line 1, giving 2. That matches the caret being able to sit on the second line. A short comment explains that wrapped lines count separately.

Two examples. On an empty box, button3 shows "-1" today. Afterwards it shows "Line 3 does not exist: the text box shows only 1 line(s). Add more lines and try again." and the error icon appears beside the box. With "a\r\nb\r\nc", the call returns 6 both before and after, so the dialog still shows "6". The success path now also clears any earlier error. For button1 on an empty box, the blank dialog becomes an explanation that the box is empty, with a hint to type something or press button2. When there is text, the message box shows it exactly as before.

The check for button1 is TextLength == 0 rather than a whitespace test. A box holding only spaces or line breaks still has text the user typed, and showing it is what the button does today. I only refuse the case where there is literally nothing to show.

The error must not linger once the user acts on it. I add a TextChanged handler on textBox1 that clears the error, and wire it in InitializeComponent next to the other text box settings, the same way the button click handlers are wired. Button2_Click assigns Text, which raises TextChanged, so filling the box with the kana string also clears the mark without a change to that handler. Each successful path in button1 and button3 also clears the error explicitly. A click that passes the check therefore never leaves a stale icon from an earlier failure, even if the text did not change in between.

Edge cases: LineToLocate is a non-negative constant, so the ArgumentOutOfRangeException that GetFirstCharIndexFromLine throws for negative lines cannot occur. Disposal does not change, because the ErrorProvider is still owned by components. The focus call in the helper is harmless if the box already has focus.

A test, or a manual check, should pin down four things. Button3 on an empty box and on a two-line box reports a missing line 3 with the correct displayed-line count and sets a non-empty error on textBox1. Button3 on a three-line box still shows the numeric index and leaves the error empty. Button1 on an empty box warns instead of showing an empty dialog. Any text change, including button2's fill, clears the error string.

@@ -16,12 +16,19 @@
         private TextBox textBox1;
         private Button button2;
         private Button button3;
+        // Zero-based number of the line whose first character Button3_Click reports.
+        private const int LineToLocate = 2;
 
         public MainForm() {
             InitializeComponent();
         }
     
         void Button1_Click(object sender, EventArgs e ) {
+            if (textBox1.TextLength == 0) {
+                ShowTextBoxError("The text box is empty, so there is no text to show. Type something or press button2 first.");
+                return;
+            }
+            errorProvider.SetError(textBox1, string.Empty);
             MessageBox.Show(textBox1.Text);
         }
 
@@ -31,10 +38,31 @@
 
         void Button3_Click(object sender, EventArgs e ) {
             int index = 0;
-            // Line numbers are zero-based, so 2 asks for the index of the first character of the
-            // third line.
-            index = textBox1.GetFirstCharIndexFromLine(2);
+            // Line numbers are zero-based, so LineToLocate (2) asks for the index of the first
+            // character of the third line.
+            index = textBox1.GetFirstCharIndexFromLine(LineToLocate);
+            if (index < 0) {
+                // GetFirstCharIndexFromLine returns -1 when the line does not exist. It counts
+                // displayed lines, so word-wrapped lines are counted separately here as well.
+                int lineCount = textBox1.GetLineFromCharIndex(textBox1.TextLength) + 1;
+                ShowTextBoxError(string.Format(
+                    "Line {0} does not exist: the text box shows only {1} line(s). Add more lines and try again.",
+                    LineToLocate + 1, lineCount));
+                return;
+            }
+            errorProvider.SetError(textBox1, string.Empty);
             MessageBox.Show(index.ToString());
+        }
+
+        void TextBox1_TextChanged(object sender, EventArgs e ) {
+            // Any edit may fix the problem that was reported, so drop the stale error mark.
+            errorProvider.SetError(textBox1, string.Empty);
+        }
+
+        private void ShowTextBoxError(string message) {
+            errorProvider.SetError(textBox1, message);
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox1.Focus();
         }
 
         protected override void Dispose(bool disposing) {
@@ -66,6 +94,7 @@
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(224, 242);
             textBox1.TabIndex = 2;
+            textBox1.TextChanged += new EventHandler(TextBox1_TextChanged);
             button2.Location = new Point(126, 316);
             button2.Name = "button2";
             button2.Size = new Size(64, 58);
